Querying a server's player count hangs whenever a single UDP packet goes missing. The query is sent once and then the code waits for a reply with no limit of its own. If the query or the answer is dropped, or the server is down and sends nothing back, the call only ends when the caller's token is cancelled. A caller that passes no token waits forever.

A lookup should instead wait a short, fixed time for each reply and send the query again a few times. If nothing arrives after that, it should report the server as unreachable. Cancellation by the caller should keep working as it does today.

Today `GetServerOnline` builds the 11-byte query from "SAMP", the IPv4 bytes, the little-endian port and 'i'. It connects a `UdpClient`, sends the query once and then awaits `udp.ReceiveAsync(cancellationToken)`. The only way out of that await is a datagram arriving, a `SocketException`, or the caller's token firing. UDP gives no delivery guarantee, so one lost packet in either direction leaves the task pending for as long as the token allows. With `CancellationToken.None` that is forever. This is the real gap: the method has no notion of "no answer" other than an exception.

The fix that fits the protocol is the one game browsers normally use. Each send gets a short receive window, and the same query is re-sent a bounded number of times. The query carries no sequence number, and the reply simply echoes the 11 bytes. Re-sending the identical buffer is harmless, and any reply that echoes it back is acceptable, whichever send it answers.

I could instead lean on the existing token and tell callers to pass a timeout. That does not help with loss: a single timeout on one send still gives up on the first dropped packet rather than trying again. It also pushes a protocol detail onto every caller. Putting `Socket.ReceiveTimeout` on the client is another option, but it does not apply to the async receive path, so I use a per-attempt linked `CancellationTokenSource` with `CancelAfter`.

The shape is a loop of `QueryAttempts` iterations. Each iteration sends the query and creates a linked source from the caller's token with `CancelAfter(ReplyTimeout)`. It then awaits the receive on that linked token. An `OperationCanceledException` is swallowed inside the loop only when `cancellationToken.IsCancellationRequested` is false, meaning the attempt timed out rather than the caller cancelling. In that case the loop moves on and sends again. When the caller does cancel, the filter lets the exception escape to the existing outer `catch` for `SocketException or OperationCanceledException`, which still returns null, exactly as now. After the last attempt the method returns null. I keep the two values as private constants at the top of the class. The class is created through the typed HTTP client registration (`AddConfiguredHttpClient<IPeekerService, PeekerService>()`), so adding a constructor parameter for them would probably not be supplied by DI.

The reply validation stays as it is. A reply shorter than 14 bytes, or one whose first 11 bytes differ from the query, still returns null straight away, and a valid one still yields `ServerInfo` from the uint16 at offset 12 and the password flag at offset 11. I considered continuing to wait when a mismatched datagram arrives. That would change what callers get for a malformed reply, though, and it is not part of this task. The `SocketException` path is also unchanged: an ICMP port-unreachable still ends the call with null rather than being retried, which is what the caller would want for a closed port.

Examples with the defaults of 3 attempts and 2 seconds each. Take `GetServerOnline("10.0.0.5", 7777, CancellationToken.None)` against a host that never answers. Today it never completes; afterwards it sends three queries about 2 seconds apart and returns null after roughly 6 seconds. If the first query is lost but the second one is answered with the 11 echoed bytes followed by `0x00, 0x2A, 0x00`, today it hangs. Afterwards it returns a `ServerInfo` with 42 players and no password, after about 2 seconds plus the round trip. A caller token that fires after 1 second still returns null after 1 second, because the filter lets that cancellation through.

The doc comment on the method describes only the wire format. I extend it to say that the query is re-sent when no reply arrives in time and that null comes back after the last attempt. That way callers know the worst-case duration without a token.

A test should use a local UDP listener that drops the first datagram and answers the second. It should assert that the second answer is parsed. A second case should use a listener that never answers and assert that null returns within about `QueryAttempts × ReplyTimeout`. A third should pass a token that is cancelled early and assert that null comes back before the first attempt's window ends. That third case confirms the caller's cancellation is not mistaken for a timeout and retried.

@@ -10,6 +10,12 @@
 
 public class PeekerService(HttpClient httpClient) : IPeekerService
 {
+    /// <summary>How many times the server query is sent before giving up.</summary>
+    private const int QueryAttempts = 3;
+
+    /// <summary>How long to wait for a reply to each sent query.</summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(2);
+
     public async Task<string?> GetIpFromGoogleDns(string host, CancellationToken cancellationToken)
     {
         try
@@ -38,6 +44,8 @@
     /// <summary>
     /// Query: "SAMP" + IPv4 bytes + port (LE) + 'i'. The reply repeats these 11 bytes, then the
     /// password byte and the player count (uint16 LE).
+    /// UDP packets can be lost, so the query is re-sent up to <see cref="QueryAttempts"/> times,
+    /// waiting <see cref="ReplyTimeout"/> for each reply; null is returned if none arrives.
     /// </summary>
     public async Task<ServerInfo?> GetServerOnline(string ip, int port, CancellationToken cancellationToken)
     {
@@ -54,11 +62,25 @@
         {
             using var udp = new UdpClient();
             udp.Connect(address, port);
-            await udp.SendAsync(query, cancellationToken);
-            var reply = (await udp.ReceiveAsync(cancellationToken)).Buffer;
-            if (reply.Length < 14 || !reply.AsSpan(0, 11).SequenceEqual(query))
-                return null;
-            return new ServerInfo(BinaryPrimitives.ReadUInt16LittleEndian(reply.AsSpan(12)), reply[11] != 0);
+            for (var attempt = 0; attempt < QueryAttempts; attempt++)
+            {
+                await udp.SendAsync(query, cancellationToken);
+                using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                attemptCts.CancelAfter(ReplyTimeout);
+                try
+                {
+                    var reply = (await udp.ReceiveAsync(attemptCts.Token)).Buffer;
+                    if (reply.Length < 14 || !reply.AsSpan(0, 11).SequenceEqual(query))
+                        return null;
+                    return new ServerInfo(BinaryPrimitives.ReadUInt16LittleEndian(reply.AsSpan(12)), reply[11] != 0);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // No reply within ReplyTimeout; the query or its answer was probably lost, so send again.
+                }
+            }
+
+            return null;
         }
         catch (Exception ex) when (ex is SocketException or OperationCanceledException)
         {
